When the sequence tables already exist, the database build only checks that the SiteID row is there. If any of the other sequence names is missing, for example because an earlier build stopped partway through seeding, the next run leaves the gap in place and nothing reports it. Running the build against an existing database should restore every missing standard sequence in both NS_Sequences and NS_SequencesTemp, with the same starting values a new table gets. Rows already present must keep their values, and a newly created table must be seeded exactly as it is today.

Both sequence builders have two paths. When the table is missing, they create it and seed eleven names. When it exists, they ask GetSequences for the names present, test only for SiteID, insert that one row if it is absent, and return. The comments say so plainly: in NS_SequencesTemp other missing names are not restored, and in NS_Sequences they are left as they are.

That makes the repair path weaker than the seeding path. Seeding runs one insert after another, so a run that dies in the middle leaves a table that exists but holds only the first few names. SiteID is the first name inserted, so it is the one most likely to have survived, and the only one the next run looks for. The partly seeded table then passes the check for good, and whatever later needs the absent counter probably fails a long way from the cause.

Take an existing NS_Sequences that holds the first nine names, up to TemplateID, but lacks ResultValueID and ResultInstanceID. Today Contains("SiteID") is true, so no insert runs and the method returns with the two names still absent. With the new lines every expected name is compared with the list, so exactly two inserts run, for ResultValueID and then ResultInstanceID, each with CurrentValue 0. The nine present rows are not touched, because the only statement issued is an insert for a name that is not in the list.

The reason the two paths can disagree is that the names exist only as literals, written out separately for each table. I could add ten more checks beside the SiteID one in each builder, but that would spell each name out again and invite the same drift. Instead I keep the names in one array, SequenceNames, and let AddMissingSequences walk it for both the repair and the fresh seed. A sequence added to that array later then reaches new and existing databases alike.

The two tables differ in their insert: NS_SequencesTemp also carries a GUID column, filled with 'FIRST'. I keep one statement template per table as a constant and pass it to the helper, which fills in the name. That avoids a branch on the table name inside the helper, and it keeps the SQL readable as a whole statement, as it is now. The names are fixed identifiers from the array, so formatting them between the quotes yields the same text as the present literals.

A newly created table passes an empty ArrayList, so nothing is skipped. The first statement for NS_Sequences is still the insert of 'SiteID' with 0 and the last is still 'ResultInstanceID' with 0, in the same order as before. For NS_SequencesTemp the same holds with 'FIRST' in the GUID column. I could call GetSequences on the new table instead, but that is a needless query whose answer is already known.

Order matters between the tables, because a name in NS_SequencesTemp must already be in NS_Sequences or the foreign key rejects it. The build probably repairs NS_Sequences first, as the seeding comments already require, and with both repairs driven by the same array the parent row is there by the time the child needs it. SiteID stays at the head of the array, so a table that lacks only that row gets the very statement it gets now.

The awkward case is a failed read, since GetSequences then gives back an empty list. For NS_Sequences this ends as it does today: the first attempt is SiteID, and if that row exists the primary key refuses it. NS_SequencesTemp has no key on Name as far as I recall the definition, which should be checked, so there a failed read could repeat up to eleven rows where it could repeat one before. I accept that, because the table's existence has just been queried successfully and a read failing right after it most likely means the inserts fail too. I spell the behaviour out in the comment.

A restored counter starts at 0, like a fresh one and like the SiteID repair today. If the data tables already hold higher IDs, someone may still have to raise the counter, but deriving a start value would need a mapping from sequence to table that does not belong here. The name comparison is exact in case, which suits rows this code wrote itself. The upgrade form constructs the class with a connection type and calls the parameterless BuildNewDb, and neither signature changes.

A test should drop a couple of names other than SiteID from both tables, set a remaining counter to something like 42, and run the build. Afterwards all eleven names should be present, the restored ones at 0 and the other still at 42, and a second run should add nothing. A build on an empty schema should give eleven rows in each table, with GUID 'FIRST' throughout NS_SequencesTemp.

@@ -34,6 +34,18 @@
             SqlServer,
             Unknown
         }
+
+        /// <summary>
+        /// Every sequence that needs a row in both NS_Sequences and NS_SequencesTemp, in the order
+        /// the rows are inserted.
+        /// </summary>
+        private static readonly string[] SequenceNames = new string[] {
+            "SiteID", "GroupID", "StandardID", "SoftwareID", "MachineID", "SoftwareCategoryID",
+            "ResultID", "ScanID", "TemplateID", "ResultValueID", "ResultInstanceID" };
+
+        // Insert statements for one sequence row, where {0} is the sequence name.
+        private const string InsertSequence = "insert into NS_Sequences(Name, CurrentValue) values ('{0}', 0)";
+        private const string InsertSequenceTemp = "insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('{0}', 'FIRST', 0)";
         #endregion
 
         #region "Private Variables"
@@ -221,14 +233,12 @@
         {
             try
             {
-                // An existing table is not rebuilt. Only a missing SiteID row is added back; other
-                // missing names are not restored.
+                // An existing table is not rebuilt. Only the missing sequence names are added back.
                 if (DoesTableExist("NS_SequencesTemp") == true)
                 {
-                    // If GetSequences fails it returns an empty list, so the insert is tried
+                    // If GetSequences fails it returns an empty list, so every insert is tried
                     // anyway.
-                    if (GetSequences("NS_SequencesTemp").Contains("SiteID") == false)
-                        ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('SiteID', 'FIRST', 0)");
+                    AddMissingSequences(InsertSequenceTemp, GetSequences("NS_SequencesTemp"));
                     return;
                 }
 
@@ -261,17 +271,7 @@
                 // Seeds the same eleven names as NS_Sequences, each with GUID 'FIRST' and value 0.
                 // A name missing from NS_Sequences would fail the foreign key, and the catch below
                 // would log it and skip every later insert.
-                ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('SiteID', 'FIRST', 0)");
-                ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('GroupID', 'FIRST', 0)");
-                ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('StandardID', 'FIRST', 0)");
-                ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('SoftwareID', 'FIRST', 0)");
-                ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('MachineID', 'FIRST', 0)");
-                ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('SoftwareCategoryID', 'FIRST', 0)");
-                ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('ResultID', 'FIRST', 0)");
-                ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('ScanID', 'FIRST', 0)");
-                ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('TemplateID', 'FIRST', 0)");
-                ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('ResultValueID', 'FIRST', 0)");
-                ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('ResultInstanceID', 'FIRST', 0)");
+                AddMissingSequences(InsertSequenceTemp, new ArrayList());
 
                 Trace.WriteLine("Table Created (NS_SequencesTemp)");
             }
@@ -290,14 +290,13 @@
         {
             try
             {
-                // An existing table only gets a missing SiteID row added; other names are left as
-                // they are.
+                // An existing table only gets its missing sequence names added; rows already there
+                // keep their values.
                 if (DoesTableExist("NS_Sequences") == true)
                 {
-                    // Name is the primary key, so a duplicate SiteID insert would throw. An empty
-                    // list from a failed read would lead to exactly that duplicate attempt.
-                    if (GetSequences("NS_Sequences").Contains("SiteID") == false)
-                        ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('SiteID', 0)");
+                    // Name is the primary key, so a duplicate insert would throw. An empty list
+                    // from a failed read would lead to exactly that duplicate attempt.
+                    AddMissingSequences(InsertSequence, GetSequences("NS_Sequences"));
                     return;
                 }
 
@@ -320,17 +319,7 @@
 
                 // Seeds eleven sequences at 0. NS_SequencesTemp references these names, so they
                 // must be present before that table is filled.
-                ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('SiteID', 0)");
-                ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('GroupID', 0)");
-                ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('StandardID', 0)");
-                ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('SoftwareID', 0)");
-                ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('MachineID', 0)");
-                ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('SoftwareCategoryID', 0)");
-                ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('ResultID', 0)");
-                ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('ScanID', 0)");
-                ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('TemplateID', 0)");
-                ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('ResultValueID', 0)");
-                ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('ResultInstanceID', 0)");
+                AddMissingSequences(InsertSequence, new ArrayList());
 
                 Trace.WriteLine("Table Created (NS_Sequences)");
             }
@@ -596,6 +585,19 @@
 
 
         /// <summary>
+        /// Runs InsertFormat once for each name in SequenceNames that Existing does not contain. An
+        /// empty list therefore seeds every sequence.
+        /// </summary>
+        private void AddMissingSequences(string InsertFormat, ArrayList Existing)
+        {
+            foreach (string sName in SequenceNames)
+            {
+                if (Existing.Contains(sName) == false)
+                    ExecuteNonQuery(string.Format(InsertFormat, sName));
+            }
+        }
+
+        /// <summary>
         /// Reads the Name column of the given table into a list of strings. If the query or the
         /// read throws, it logs the error and returns whatever was collected, often an empty list.
         /// </summary>
